On the zone assignment screen, pressing a zone button or one of the two DALI buttons sends the command, but the screen shows nothing afterwards. Someone working through a ceiling of luminaires cannot tell which choice went out last, or whether the press was taken at all, so they press again or lose their place.

Show a tick in front of the label of the button whose assignment was sent last. It should appear only once sending has completed, move when another choice is sent, and disappear when the user steps to the next luminaire. The screen opens without a tick, and the commands sent stay as they are.

The screen is a remote control with no echo. A press on a zone button reaches the click handler, the handler picks a Product.Command and a zone number, and SendCommand awaits ViewModel.SendCommand and then does nothing more. The labels are written once while the views are being set up and are not touched by the sending path. The user therefore presses "Zone 2" and sees the same "Zone 2" before, during and after the send.

That matters because the work is repetitive. The user sends a choice, looks up at the luminaires, and looks back at the phone. The product probably gives some signal of its own, but the phone is what they are holding, and it cannot answer the simple question of which button they pressed last. The two zone-three buttons make it worse, since they carry the same label and differ only in where they sit and in whether they follow the multizone checkbox.

I want the answer on the button itself. A separate status line would need a new view in the layout and a new sentence in the localization data, both of which live elsewhere and would have to be done for every language. A tick character in front of the existing label needs neither, because it reads the same in any language and the label behind it is still the localized one. I write it as a Unicode escape so the source does not depend on how the file is saved.

I also consider using the selected or activated state of the view. Whether that is visible depends on the drawable behind CommandButton, and I would have to check that before relying on it. Text is already set on each of these buttons, so prefixing it is certain to reach the screen without knowing anything more about the control.

The next question is when the tick should appear. Setting it in the click handler would be easiest, but then it only says that a finger landed on the button. SendCommand is async void, so the handler returns before the send completes, and a tick set there would claim too much. The right moment is after the await, inside SendCommand, which is also the one place every command on this screen passes through. If the await throws, the code behind it does not run and no tick appears; the exception itself surfaces exactly as it does today.

Waiting brings an ordering problem. Suppose the user presses zone two and then the next-luminaire button before the first send has finished. If the zone-two continuation simply ticked its button, the tick could land after the step and describe the wrong luminaire. So each call takes a number from a counter, and the continuation sets the tick only if its number is still the newest. Cancelling the earlier send would also avoid the stale tick, but it would change what goes to the product, which I do not want.

Clearing falls out of the same place. Every call to SendCommand first removes the tick, and only calls that carry a button put one back. The step to the next luminaire carries none, so it clears the tick without any special handling. The start command carries none either and runs against an unmarked screen. A repeated press on the same button makes the tick vanish and return, which is useful, because otherwise a second press on an already ticked button would look like nothing happened.

With concrete values, assume the label for zone two is "Zone 2" and the start command has gone out, so the counter stands at 1. The checkbox is clear and the user presses zone two. Today AssignZone goes out with zone 2 and the label stays "Zone 2". With the new behaviour the same command goes out with the same zone, the counter becomes 2, and once the await returns the label reads "✓ Zone 2". Pressing next sends AssignNext with zone 0 as before, raises the counter to 3 and puts the label back to "Zone 2" straight away.

In the hurried version of that sequence, next is pressed while send 2 is still pending. The counter is 3 by the time send 2 returns, 2 does not equal 3, and no tick is set. If instead the user presses zone two and then zone four quickly, only zone four ends up ticked, whichever of the two sends returns first.

I also check the connection after the await. I do not know whether ViewModel.SendCommand throws or quietly returns when the link has gone, so a normal return is not proof enough by itself. If IsConnected is false at that point, the button stays unticked. The reverse mistake, a missing tick for something that did go out, costs only a repeated press.

To know which button to tick, the sending methods need the pressed view. Deriving it from the command and zone number does not work, because AssignZone with zone 3 can come from either zone-three button. The handler already has the sender as a View, so it can pass that along. I make it an optional last parameter on SendZoneCommand, SendZoneCommandOrMultizone and SendCommand, so calls with today's arguments still compile and send the same thing; they just leave no button ticked. Typing it as View rather than CommandButton keeps these public signatures independent of how accessible that control class is.

For the labels I prefer one method that writes all seven from the localization data and adds the tick where it belongs, used both for the initial setup and for every later change. The alternative is to remember the old text of the ticked button and restore it, which leaves two pieces of state that can drift apart. Rewriting seven short strings on a button press costs nothing noticeable. The method has to run after the button fields are assigned, which holds at the point in InitializeViews where the labels are set now.

I deliberately leave two things out. The tick does not say whether multizone was in force for the assignment, since the only existing text for that is the checkbox label and it may not fit on a button. The tick is also not kept if the activity is recreated. The opening path probably sends the start command again in that case, and a tick left over from before it would then belong to an earlier session. The program opens the screen through CreateIntent with the mode flag, and that call is unaffected.

A test should hold the send open with a controllable task. It should pin that no button is ticked on opening or while the send is pending, that exactly one is ticked after completion, and that the step command removes it. It should cover the overlapping case, where an older send finishing late leaves the labels alone, and the case where the connection is gone when the send returns. Pressing the second zone-three button must tick that one and not its twin. Finally, the command and zone number for each button, with the checkbox both ticked and clear, should be asserted unchanged.

@@ -6,6 +6,9 @@
  * handler that switches on the view id. The handler turns each press into a Product.Command, with
  * a zone number where needed, and sends it through ViewModel.SendCommand. Closing or finishing
  * sends the finish command first, but only when connected, and then ends the activity.
+ * The zone or DALI button whose assignment was sent last carries a tick in front of its label.
+ * The tick appears when the send completes, and any later command, such as the step to the next
+ * luminaire, removes it again.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +37,24 @@
         /// view initializers.
         /// </summary>
         bool IsBuildZones;
+
+        /// <summary>
+        /// Check mark and space put in front of the label of the button that was sent last. It is a
+        /// symbol, so it needs no localization.
+        /// </summary>
+        const string AssignedMark = "\u2713 ";
+
+        /// <summary>
+        /// The zone or DALI button that carries the tick, or null when no button does. It is changed
+        /// only through ShowLastAssigned, so that the labels always follow it.
+        /// </summary>
+        View LastAssignedButton;
+
+        /// <summary>
+        /// Number of the most recent SendCommand call. A send that completes after a newer one has
+        /// started compares its own number with this and leaves the tick alone.
+        /// </summary>
+        int LatestSend;
 
         Button Finished;
         Button NextLuminaire;
@@ -93,13 +114,8 @@
             MultizoneCheckBox.Checked = false;
             MultizoneCheckBox.Text = Data.Localization.Current.DaylightGroupMultizone;
 
-            ZoneOne.Text = Data.Localization.Current.Zone1;
-            ZoneTwo.Text = Data.Localization.Current.Zone2;
-            ZoneThree.Text = Data.Localization.Current.Zone3;
-            ZoneThree_2.Text = Data.Localization.Current.Zone3;
-            ZoneFour.Text = Data.Localization.Current.Zone4;
-            DaliHlk.Text = Data.Localization.Current.DaliHlk;
-            DaliCutOf.Text = Data.Localization.Current.DaliCutOf;
+            // Nothing has been assigned yet, so every button gets its plain label here.
+            UpdateAssignmentTexts();
 
             ZoneOne.Click += OnButtonClick;
             ZoneTwo.Click += OnButtonClick;
@@ -148,6 +164,35 @@
         }
 
         /// <summary>
+        /// Moves the tick to the given button. Null removes it from whichever button has it.
+        /// </summary>
+        void ShowLastAssigned(View button)
+        {
+            LastAssignedButton = button;
+            UpdateAssignmentTexts();
+        }
+
+        /// <summary>
+        /// Writes the labels of all zone and DALI buttons from the localization data, with the tick
+        /// on the one that was sent last. The button fields must be assigned before the first call.
+        /// </summary>
+        void UpdateAssignmentTexts()
+        {
+            ZoneOne.Text = AssignmentText(ZoneOne, Data.Localization.Current.Zone1);
+            ZoneTwo.Text = AssignmentText(ZoneTwo, Data.Localization.Current.Zone2);
+            ZoneThree.Text = AssignmentText(ZoneThree, Data.Localization.Current.Zone3);
+            ZoneThree_2.Text = AssignmentText(ZoneThree_2, Data.Localization.Current.Zone3);
+            ZoneFour.Text = AssignmentText(ZoneFour, Data.Localization.Current.Zone4);
+            DaliHlk.Text = AssignmentText(DaliHlk, Data.Localization.Current.DaliHlk);
+            DaliCutOf.Text = AssignmentText(DaliCutOf, Data.Localization.Current.DaliCutOf);
+        }
+
+        string AssignmentText(View button, string text)
+        {
+            return button == LastAssignedButton ? AssignedMark + text : text;
+        }
+
+        /// <summary>
         /// Shared by every button. A view id that matches no case is ignored.
         /// </summary>
         void OnButtonClick(object sender, EventArgs args)
@@ -167,6 +212,7 @@
                     break;
 
                 case Resource.Id.ButtonNextLuminaire:
+                    // Passes no button, so the tick of the previous luminaire goes away.
                     SendNextCommand();
                     break;
 
@@ -181,32 +227,34 @@
                 // Zones one to three in the first group follow the multizone checkbox. For
                 // example, with the box ticked, zone two sends AssignZoneWithMultizone with zone
                 // 2. The second zone-three button and zone four always send plain AssignZone.
+                // The pressed view goes along so that it can be ticked. The zone number alone
+                // would not tell the two zone-three buttons apart.
                 case Resource.Id.BuildZoneOne:
-                    SendZoneCommandOrMultizone(1);
+                    SendZoneCommandOrMultizone(1, view);
                     break;
 
                 case Resource.Id.BuildZoneTwo:
-                    SendZoneCommandOrMultizone(2);
+                    SendZoneCommandOrMultizone(2, view);
                     break;
 
                 case Resource.Id.BuildZoneThree:
-                    SendZoneCommandOrMultizone(3);
+                    SendZoneCommandOrMultizone(3, view);
                     break;
 
                 case Resource.Id.BuildZoneThree_2:
-                    SendZoneCommand(3);
+                    SendZoneCommand(3, view);
                     break;
 
                 case Resource.Id.BuildZoneFour:
-                    SendZoneCommand(4);
+                    SendZoneCommand(4, view);
                     break;
 
                 case Resource.Id.ButtonWipeUnit:
-                    SendCommand(Product.Command.AssignHlk);
+                    SendCommand(Product.Command.AssignHlk, assignButton: view);
                     break;
 
                 case Resource.Id.ButtonResetAddress:
-                    SendCommand(Product.Command.AssignCutOf);
+                    SendCommand(Product.Command.AssignCutOf, assignButton: view);
                     break;
             }
         }
@@ -247,30 +295,46 @@
             SendCommand(Product.Command.AssignNext);
         }
 
-        public void SendZoneCommand(int zone)
-        {
-            SendCommand(Product.Command.AssignZone,  zone); 
-        }
-
-        public void SendZoneCommandOrMultizone(int zone)
+        /// <summary>
+        /// Sends a plain AssignZone. The button, when given, is ticked once the send completes.
+        /// </summary>
+        public void SendZoneCommand(int zone, View assignButton = null)
+        {
+            SendCommand(Product.Command.AssignZone, zone, assignButton);
+        }
+
+        /// <summary>
+        /// Like SendZoneCommand, but the multizone checkbox decides which command is sent.
+        /// </summary>
+        public void SendZoneCommandOrMultizone(int zone, View assignButton = null)
         {
             if (MultizoneCheckBox.Checked)
             {
-                SendCommand(Product.Command.AssignZoneWithMultizone, zone);
+                SendCommand(Product.Command.AssignZoneWithMultizone, zone, assignButton);
             }
             else
             {
-                SendCommand(Product.Command.AssignZone, zone);
+                SendCommand(Product.Command.AssignZone, zone, assignButton);
             }
         }
 
         /// <summary>
         /// The method is async void, so click handlers return before the send completes. Zone
-        /// defaults to 0 for commands that carry no zone.
-        /// </summary>
-        public async void SendCommand(Product.Command cmd, int zone = 0)
-        {
+        /// defaults to 0 for commands that carry no zone. Every command removes the current tick,
+        /// and only a command that comes with a button sets a new one.
+        /// </summary>
+        public async void SendCommand(Product.Command cmd, int zone = 0, View assignButton = null)
+        {
+            var send = ++LatestSend;
+            ShowLastAssigned(null);
+
             await ViewModel.SendCommand(cmd, CancellationToken.None, zone);
+
+            // A newer command may have started during the await, for example the step to the next
+            // luminaire. The tick would then describe the wrong luminaire, so it is left out. It
+            // is also left out when the connection was lost in the meantime.
+            if (assignButton != null && send == LatestSend && ViewModel.IsConnected)
+                ShowLastAssigned(assignButton);
         }
 
         public void FinishView()
